The saved-maps status in the settings controller is kept in three separate fields: the loaded stages record, a flag saying the maps key exists, and a flag saying the record loaded. The "loaded" flag only repeats whether the stages record is non-null, and the key is checked twice at startup, once directly and once inside the generic loader. Collapse this so the key is looked up once and "loaded" cannot drift from the record itself. The menu must still show its one-time error popup for map data that exists but cannot be read, exactly as today.

At startup Awake loads five gamer records with the same one-line call to LoadPlayerPrefsObject. The maps record is then handled apart from the others in three steps. First it stores GlobalPrefs.HasKey for the maps key in _existGamerMaps. Next it calls LoadPlayerPrefsObject for the same key, and the loader calls HasKey again before reading the string. Last it stores `_gamerStagesHolder != null` in a third field, _initializedGamerMaps. InitializedGamerMaps and ExistGamerMaps are static accessors that read the last two fields through the instance. The menu reads them together with ShownGamerMapsErrorPopup to decide whether saved maps exist but could not be read.

I see two kinds of duplication here. _initializedGamerMaps holds nothing that the holder field does not already say. It is a copy of a null check, taken once and then kept beside the value it came from. Nothing in the class assigns _gamerStagesHolder after Awake, so the two cannot drift apart today. Still, the reader has to confirm that, and a later change that reloads or resets the stages holder would need to remember to update the flag as well. The second duplication is the key check. Awake asks HasKey itself only because LoadPlayerPrefsObject learns whether the key exists and then discards the answer. The caller has to repeat the lookup to get that fact back, and when prefs are obscured that lookup goes through ObscuredPrefs a second time.

My fix lets the loader hand the existence fact back to the caller. I add a second LoadPlayerPrefsObject overload that takes an `out bool exists`, sets it from a single HasKey call, and then does exactly what the loader does now: read the string, skip empty strings, parse, and log and swallow parse errors. The existing one-argument overload becomes a thin wrapper that calls the new one and ignores the flag. The five other records keep their calls unchanged. Awake then loads the maps in one statement and passes `_existGamerMaps` straight in as the out argument. That is legal because it is an instance field of a class, and Awake is an instance method.

With the out parameter in place, _initializedGamerMaps can go. InitializedGamerMaps becomes a getter that returns `instance._gamerStagesHolder != null`. It still goes through `instance`, so before Awake it dereferences null just as it does today. I am not changing that contract, and the comment on `instance` stays accurate.

I considered two other ways to do this. The loader could return a small result object carrying the value and the flag, but that would make the five callers that don't care unpack it, for no gain. Awake could keep its own HasKey and only drop the third field. That would still leave two lookups and an ordering assumption between them. The out overload fits best because only one caller needs the extra fact, and the wrapper keeps every other call site exactly as it is.

The old explanatory comment in Awake describes what the pair of flags means: ExistGamerMaps true with InitializedGamerMaps false means unreadable saved data, and the menu reports that once. After the change Awake no longer sets InitializedGamerMaps, so that explanation belongs on the accessors. I move it into summaries on InitializedGamerMaps and ExistGamerMaps and leave a shorter comment in Awake about the out flag. The comment above the block, which says each holder is null for a missing key, an empty string or a parse error, stays true. The loader's own summary also stays valid for the one-argument form, and I describe the new overload in terms of it.

Edge cases need checking against the current lines. Take a maps key that is present but whose stored string is empty. Today _existGamerMaps is true, the loader returns null because of the IsNullOrEmpty check, and _initializedGamerMaps is false, so the menu may show the popup. In the new code, exists is set to true before the empty check, the holder is null, and InitializedGamerMaps returns false. The popup decision is the same. Now take a key that is missing. Today both flags are false and the holder is null. In the new code exists is false, the parse branch is skipped, and both accessors return false. Take valid JSON. Both flags are true and the holder is set, old and new alike. A parse exception is still logged through Debug.LogError and not rethrown, and exists stays true, which matches the separate HasKey result that Awake records now.

Ordering inside Awake does not move. The maps record still loads after the other five and before GamerController.gamer.LoadData. GamerStages probably reads GamerStagesHolder from there, so it still sees the loaded value. GlobalPrefs.IsObscured still depends on the dictionaries being built first, and they still are, because the maps load stays below LoadDictionaries and BuildDictionaries. Callers elsewhere only read GamerStagesHolder, InitializedGamerMaps and ExistGamerMaps as static getters. Names and return types stay the same, so the menu condition and the GamerStages null check compile and behave as before.

A test should pin down the three prefs states for the maps key (absent, present but empty, present with valid JSON) and, if practical, present but malformed. For each it should assert ExistGamerMaps, InitializedGamerMaps and whether GamerStagesHolder is null, matching the table above. It should also confirm that the other records still load through the one-argument overload with unchanged results.

@@ -102,12 +102,9 @@
         _gamerMoneyHolder = LoadPlayerPrefsObject<GamerMoney>(PLAYER_PREFS_GAMER_MONEY_KEY);
         _gamerSettingsHolder = LoadPlayerPrefsObject<GamerSettings>(PLAYER_PREFS_GAMER_SETTINGS_KEY);
         _gamerCustomizeHolder = LoadPlayerPrefsObject<GamerCustomize>(PLAYER_PREFS_GAMER_CUSTOMIZE_KEY);
-        // Key presence is recorded separately from the parse result. ExistGamerMaps true with
-        // InitializedGamerMaps false means saved map data exists but could not be read, and the
-        // menu reports this once through an error popup.
-        _existGamerMaps = GlobalPrefs.HasKey(PLAYER_PREFS_GAMER_MAPS_KEY);
-        _gamerStagesHolder = LoadPlayerPrefsObject<GamerStages>(PLAYER_PREFS_GAMER_MAPS_KEY);
-        _initializedGamerMaps = _gamerStagesHolder != null;
+        // The maps load also reports whether its key is present; ExistGamerMaps keeps that apart
+        // from the parse result, which InitializedGamerMaps derives from the holder.
+        _gamerStagesHolder = LoadPlayerPrefsObject<GamerStages>(PLAYER_PREFS_GAMER_MAPS_KEY, out _existGamerMaps);
 
         // Runs after every holder is filled, so anything it reads through these accessors is
         // already set.
@@ -146,12 +143,19 @@
         get { return instance._gamerStagesHolder; }
     }
 
-    private bool _initializedGamerMaps;
+    /// <summary>
+    /// True when the saved maps record was read into GamerStagesHolder. ExistGamerMaps true with
+    /// this false means saved map data exists but could not be read, and the menu reports this
+    /// once through an error popup.
+    /// </summary>
     public static bool InitializedGamerMaps
     {
-        get { return instance._initializedGamerMaps; }
-    }
-
+        get { return instance._gamerStagesHolder != null; }
+    }
+
+    /// <summary>
+    /// True when the maps key was present at startup, whether or not its data could be read.
+    /// </summary>
     private bool _existGamerMaps;
     public static bool ExistGamerMaps
     {
@@ -265,7 +269,18 @@
     /// </summary>
     private static T LoadPlayerPrefsObject<T>(string key)
     {
-        if (GlobalPrefs.HasKey(key))
+        bool exists;
+        return LoadPlayerPrefsObject<T>(key, out exists);
+    }
+
+    /// <summary>
+    /// Same as the overload above, and also reports through exists whether the key is present, so
+    /// a caller can tell a missing record from an empty or unreadable one with a single key lookup.
+    /// </summary>
+    private static T LoadPlayerPrefsObject<T>(string key, out bool exists)
+    {
+        exists = GlobalPrefs.HasKey(key);
+        if (exists)
         {
             string stringData = GlobalPrefs.GetString(key);
             if (!String.IsNullOrEmpty(stringData))
